The role tests cover multi-server behaviour only lightly. Every URL scenario can configure an entry for one server only. So nothing checks that, with entries for several servers, each agent picks its own path and a departed server's entry is still dropped. The running-state test is named for "all agents" but drives one agent and one diagnostic context. Add coverage that the role runs only once every agent's streamer has connected and goes back to Error when any one agent falls back. Also cover that it stays in Error until every raised diagnostic context is cleared.

The helper that sets up URL configuration, `WithUrl`, takes a single server id and a single path. It adds one `RestRoleConfig.AgentUrl` pointing at `http://localhost:1/<path>/` and returns `config.ToString()`. Its own summary says the config passed in is a fresh parse that nothing else reads and that the caller must store the result in `SpecificXml`. Every caller today passes `platform.Config` straight in. So each arrangement carries exactly one entry: a random former server in the load test, and server 0 in the configured-path test.

That shape is why the most interesting URL case has no test. It is a role with several servers, each with its own entry, alongside a stale entry for a server that has left. The load test proves a foreign entry is dropped. The configured-path test proves server 0's entry is reused and rewritten. Nothing proves the agent on server 1 looks up its own entry and not server 0's. Nothing proves dropping the former entry leaves the other servers' entries alone, or that every surviving entry gets rewritten by its own agent.

A test could work around the helper by keeping one parsed config in a local and calling `WithUrl` on it twice. The second call's return value would then hold both entries. That works, but it leans on a subtle point the summary warns about, that `platform.Config` is a fresh parse on each access. A reader could easily break it by inlining `platform.Config` again. I would rather make the helper accept several entries at once. It then takes a `params` array of `(Guid ServerId, string Path)` tuples and adds one port-1 entry per pair, in the given order. The summary has to be reworded to say "one entry per pair". The rest of its warning stays true: store the result in `SpecificXml`, and an entry still on port 1 after Load was not rewritten.

Changing the signature means the three existing call sites change from `WithUrl(platform.Config, id, "path")` to `WithUrl(platform.Config, (id, "path"))`. This is a change of syntax only. For `(Guid.NewGuid(), "former")` the helper still writes exactly one entry, `http://localhost:1/former/`, as it does today. So the load test's assertion that only server 0 remains keeps its meaning. The same holds for the `"another"` edit inside the update work item and for the `"configured"` entry of the second test. The method is private, so no other file depends on its shape.

The new URL test builds a two-server platform without loading it. It writes three entries: `(first, "first")`, `(Guid.NewGuid(), "former")` and `(second, "second")`. Under the new helper that yields `http://localhost:1/first/`, `http://localhost:1/former/` and `http://localhost:1/second/`. I put the former entry between the other two on purpose. If removal were index-based and off by one, it would clip a neighbour rather than the tail. After `Load` I expect `platform.Agent(0).ApplicationPath` to be `"first"` and `platform.Agent(1).ApplicationPath` to be `"second"`. That `Agent(n)` corresponds to `Servers[n]` is probably how the test platform indexes agents, and the map test in the same class suggests it does.

For the surviving server ids I compare sorted sequences: the two role servers' ids against the ids in `platform.Config.Urls`. The order the role writes entries back in is not something these tests have ever fixed. I don't want to pin it by accident. `Guid` is comparable, so `OrderBy(x => x)` on both sides is enough.

For the rewritten URLs I deliberately do not assert `http://localhost:8080/second/` for server 1. The configured-path test comment says server 0's WebPort is 8080. Whether the second server gets the same port is a test-platform detail that would still have to be checked. Instead, each entry's `RestUrl` must equal the `RestUrl` of the agent owning that server id. No entry may still start with `http://localhost:1/`. Together these say each agent rewrote its own entry, which is the property that matters, without guessing the port.

The running-state test is called `RoleRunsOnlyWhileAllAgentsAreReadyAndNoDiagnosticIsOff`, but it uses the default platform with one agent. With a single agent, "all agents" and "this agent" are the same thing. A role that went Running as soon as any streamer connected would pass it. The gap is in the test, not in its name, so I add a two-server test rather than rename anything.

That test loads two servers and connects the streamer of agent 0 only. The role must still be `Error`. Once agent 1 connects, it must be `Running`. Next, agent 1 alone raises `"Camera"`, which must put the role in `Error`, and clearing it restores `Running`. This shows one agent's diagnostic is enough and that clearing is tracked correctly with two agents present. Last, I take agent 1 down with `TakeAgentDown(platform.Servers[1].EntityGuid)`. The single-server test shows this leaves the role in `Error`, and with two servers it should too, because one agent is no longer ready.

In that same final step I also assert `platform.Agent(0).RestService.IsRunning`. Taking down one agent must not stop its neighbour's service. The existing takedown test already shows that the taken-down agent's own service stops and `RestService` becomes null. The neighbour's side has never been checked.

The diagnostic half of the existing test raises and clears one context, `"Camera"`. It shows that clearing the context just raised restores `Running`. It cannot tell correct per-context tracking apart from a role that simply forgets every diagnostic on any clear. I add a single-agent test that connects the streamer and raises both `"Camera"` and `"Network"`, then clears `"Camera"`. The role must still be in `Error`. `DiagnoseAsync` must no longer list `"Camera"` but must still list `"Network"` as a `Warning`, matching how the existing test reads raised items. Clearing `"Network"` must then give `Running` and remove its item as well.

The edge cases I care about are mostly covered by these choices. The stale entry sits in the middle of the list. The neighbouring service must survive a takedown. A clear must not wipe other contexts. Every earlier assertion keeps its exact meaning, because the three adjusted calls build the same single entry as before. No check is dropped or loosened. The new tests call only what this class already calls in the same way: `Load`, `Agent(n)`, `OnStreamerConnected`, `OnNewDiagnostic`, `DiagnoseAsync`, `TakeAgentDown`, `Config.Urls` and the `servers:` argument of `TestPlatform`. Tuples, `params` and the LINQ calls need no new import.

@@ -21,14 +21,17 @@
     public class RoleTests
     {
         /// <summary>
-        /// Adds a URL entry for serverId that points at port 1 and returns the whole configuration
-        /// serialized again. The caller must store the result in SpecificXml, because the config
-        /// passed in is a fresh parse that nothing else reads. An entry still pointing at port 1
-        /// after Load is one the agent did not rewrite.
+        /// Adds one URL entry per (serverId, path) pair, in the given order, each pointing at port 1,
+        /// and returns the whole configuration serialized again. The caller must store the result
+        /// in SpecificXml, because the config passed in is a fresh parse that nothing else reads.
+        /// An entry still pointing at port 1 after Load is one the agent did not rewrite.
         /// </summary>
-        private static string WithUrl(RestRoleConfig config, Guid serverId, string path)
-        {
-            config.Urls.Add(new RestRoleConfig.AgentUrl(serverId, path, "http://localhost:1/" + path + "/"));
+        private static string WithUrl(RestRoleConfig config, params (Guid ServerId, string Path)[] entries)
+        {
+            foreach (var (serverId, path) in entries)
+            {
+                config.Urls.Add(new RestRoleConfig.AgentUrl(serverId, path, "http://localhost:1/" + path + "/"));
+            }
             return config.ToString();
         }
 
@@ -43,7 +46,7 @@
             platform.Role.OwnedEntities.AddRange(new[] { ipDriver.EntityGuid, application.EntityGuid });
             // The entry belongs to a random server id that is not one of the role servers, so Load
             // is expected to drop it.
-            platform.Role.SpecificXml = WithUrl(platform.Config, Guid.NewGuid(), "former");
+            platform.Role.SpecificXml = WithUrl(platform.Config, (Guid.NewGuid(), "former"));
 
             platform.Load();
 
@@ -54,7 +57,7 @@
             // A later change of the specific properties is cleaned up in the same way.
             platform.Plugin.SharedProxy.EntityManager.QueueAndWaitUpdateWorkItem(() =>
             {
-                platform.Role.SpecificXml = WithUrl(platform.Config, Guid.NewGuid(), "another");
+                platform.Role.SpecificXml = WithUrl(platform.Config, (Guid.NewGuid(), "another"));
                 platform.Plugin.SharedProxy.EntityManager.SafeUpdateDS();
             });
             // Waits until the shared proxy and the agent proxies have run what the edit queued,
@@ -67,7 +70,7 @@
         public async Task AgentStartsItsRestServiceOnTheConfiguredPathAndReplacesItsUrlEntry()
         {
             await using var platform = new TestPlatform();
-            platform.Role.SpecificXml = WithUrl(platform.Config, platform.Servers[0].EntityGuid, "configured");
+            platform.Role.SpecificXml = WithUrl(platform.Config, (platform.Servers[0].EntityGuid, "configured"));
 
             platform.Load();
 
@@ -84,6 +87,28 @@
         }
 
         [Fact]
+        public async Task AgentsOnSeveralServersUseTheirOwnEntriesAndDropThoseOfFormerServers()
+        {
+            await using var platform = new TestPlatform(servers: 2);
+            var first = platform.Servers[0].EntityGuid;
+            var second = platform.Servers[1].EntityGuid;
+            // One entry per role server and, between them, one for a server that left the role.
+            // All three point at port 1.
+            platform.Role.SpecificXml = WithUrl(platform.Config, (first, "first"), (Guid.NewGuid(), "former"), (second, "second"));
+
+            platform.Load();
+
+            // Each agent takes the path of its own server's entry, not the other's and not a fresh one.
+            Assert.Equal("first", platform.Agent(0).ApplicationPath);
+            Assert.Equal("second", platform.Agent(1).ApplicationPath);
+            // Only the former server's entry goes; the order of the remaining ones is not fixed.
+            Assert.Equal(new[] { first, second }.OrderBy(x => x), platform.Config.Urls.Select(x => x.ServerId).OrderBy(x => x));
+            // Every remaining entry was rewritten by the agent of its own server.
+            Assert.All(platform.Config.Urls, x => Assert.Equal(platform.Agent(x.ServerId == first ? 0 : 1).RestUrl, x.RestUrl));
+            Assert.DoesNotContain(platform.Config.Urls, x => x.RestUrl.StartsWith("http://localhost:1/"));
+        }
+
+        [Fact]
         public async Task AgentWithoutConfiguredPathGetsAFreshOne()
         {
             await using var platform = new TestPlatform().Load();
@@ -129,6 +154,29 @@
             agent.OnNewDiagnostic("Camera", false, "", "");
             Assert.Equal(RunningState.Running, platform.Role.RunningState);
             Assert.DoesNotContain((await platform.Plugin.DiagnoseAsync()).LogItems, x => x.Context == "Camera");
+        }
+
+        [Fact]
+        public async Task RoleStaysInErrorUntilEveryRaisedDiagnosticIsCleared()
+        {
+            await using var platform = new TestPlatform().Load();
+            var agent = platform.Agent();
+            agent.OnStreamerConnected(true);
+
+            agent.OnNewDiagnostic("Camera", true, "lost", "");
+            agent.OnNewDiagnostic("Network", true, "down", "");
+
+            // Clearing one context leaves the other raised: the role stays in Error and only the
+            // cleared context leaves DiagnoseAsync.
+            agent.OnNewDiagnostic("Camera", false, "", "");
+            Assert.Equal(RunningState.Error, platform.Role.RunningState);
+            var response = await platform.Plugin.DiagnoseAsync();
+            Assert.DoesNotContain(response.LogItems, x => x.Context == "Camera");
+            Assert.Contains(response.LogItems, x => x.Context == "Network" && x.Result == Result.Warning);
+
+            agent.OnNewDiagnostic("Network", false, "", "");
+            Assert.Equal(RunningState.Running, platform.Role.RunningState);
+            Assert.DoesNotContain((await platform.Plugin.DiagnoseAsync()).LogItems, x => x.Context == "Network");
         }
 
         [Fact]
@@ -166,6 +214,30 @@
         }
 
         [Fact]
+        public async Task RoleWaitsForEveryAgentAndFallsBackWhenAnyOneIsNotReady()
+        {
+            await using var platform = new TestPlatform(servers: 2).Load();
+
+            // One connected streamer out of two is not enough.
+            platform.Agent(0).OnStreamerConnected(true);
+            Assert.Equal(RunningState.Error, platform.Role.RunningState);
+
+            platform.Agent(1).OnStreamerConnected(true);
+            Assert.Equal(RunningState.Running, platform.Role.RunningState);
+
+            // A diagnostic raised by one agent alone puts the role in Error; clearing it restores Running.
+            platform.Agent(1).OnNewDiagnostic("Camera", true, "lost", "");
+            Assert.Equal(RunningState.Error, platform.Role.RunningState);
+            platform.Agent(1).OnNewDiagnostic("Camera", false, "", "");
+            Assert.Equal(RunningState.Running, platform.Role.RunningState);
+
+            // Taking one agent down stops the role again but leaves the other agent's REST service running.
+            platform.Plugin.TakeAgentDown(platform.Servers[1].EntityGuid);
+            Assert.Equal(RunningState.Error, platform.Role.RunningState);
+            Assert.True(platform.Agent(0).RestService.IsRunning);
+        }
+
+        [Fact]
         public async Task AgentMapGivesEachAgentsProxyId()
         {
             await using var platform = new TestPlatform(servers: 2).Load();
